An installation step can succeed but still need a Windows restart, signalled by exit code 3010. IIS activation accepts that code. The .NET 5, .NET 6 and C++ runtime installs treat it as an error: the .NET ones return false and skip the IIS reset, and the C++ one throws. The log misleads too, because it ends a .NET install with "OK" even when it failed.

Treat 3010 as success in all these steps, and have the log, including the IIS activation messages, say a restart is pending. A failed .NET install must be logged as failed. Every other failure must surface as it does today.

Windows installers have two ways of saying that they worked. Exit code 0 means finished, and 3010 means finished but a restart is needed before everything takes effect. WKRadar.Run doesn't make that distinction: according to the comment in AtivarIIS, it throws ProcessRunException on any non-zero exit or any stderr text. Each call that installs something therefore has to decide for itself what 3010 means.

Only AtivarIIS makes that decision today. Its call to DISM with /Enable-Feature sits in a try whose catch is filtered on ExitCode == 3010, and the comment in the empty body says the installation is fine but the system must be restarted. The knowledge is there, but it is tied to one call, and it is silent: whoever follows the messages sees "Componentes ativados" and never learns that a restart is due.

InstalaDotNet runs the hosting bundle with /install /quiet /repair and catches every ProcessRunException the same way. Suppose the .NET 5 bundle exits with 3010. Run throws, the handler logs the exception details with ExitCode: 3010, the iisreset call is never reached, and the method returns false. A hosting bundle can plausibly need a restart, since it may replace files that IIS has loaded, so this is not an exotic case.

The skipped iisreset makes it worse than a wrong return value. The bundle is on the machine, but IIS has not been reset after it, and the caller is told that the install failed. Whoever calls InstalaDotNet5 probably stops or shows an error at that point; I still have to check that, but a false for a completed install is wrong whatever the caller does with it.

InstallRedistCPlusPlus has the same gap in another form. It passes /norestart, which is precisely the situation in which an installer reports a pending restart through its exit code. With 3010 the exception leaves the method, the "Instalando C++ Redist...OK" line is not written, and the caller gets an exception for a runtime that was in fact installed.

There is a mirror-image fault in the log. InstalaDotNet5 and InstalaDotNet6 write their "...OK" line after InstalaDotNet returns, without looking at the result. Take an exit code of 1603, a fatal installer error: the exception details are logged, then "Instalando .NET5...OK", then the method returns false. Someone reading the log gets two opposite answers. Both faults come down to the outcome of an installation being misjudged, so I fix them together.

For the exit code, I put the rule in one private method, RunInstalacao, which calls WKRadar.Run and absorbs ProcessRunException only when ExitCode is 3010, logging that a restart is needed. The alternative the code suggests is to copy the filtered catch from AtivarIIS into the two other places. That would work, but it would leave three copies of one rule, and a rule that lived in a single copy is how the other two calls came to miss it. Changing WKRadar.Run itself would reach every external command, including ones for which 3010 has no such meaning, so I leave it alone.

RunInstalacao returns text because InstalaDotNet logs what the installer printed. On the 3010 path Run has no return value to give, so I hand back MsgOutput from the exception, which the existing handler already logs as the output. DISM's output is not logged at that call today, and AtivarIIS simply ignores the returned text, so that stays as it is. The optional txtMessage parameter is there so that the restart message from IIS activation goes to the same text box as its other messages.

With the new lines, the .NET 5 bundle exiting with 3010 goes like this: the restart message is logged, the installer output is logged, iisreset runs, "Instalando .NET5...OK" is written and the result is true. With 1603 the filter does not match, so the exception reaches the same handler as before, with the same detailed line, but the log now ends in "Instalando .NET5...FALHA" and the result is still false. Exit code 0 gives the same messages and the same true as today.

To get the closing line right I move the start and end messages into InstalaDotNet, which now takes the display name and the installer type. InstalaDotNet5 and InstalaDotNet6 become one-line calls, so the two versions can't drift apart. The path is still resolved after the opening message and outside the try, so an exception from that step escapes just as it does now.

I keep iisreset on the plain WKRadar.Run. It is not an installer, and if it fails the method returns false today; I don't want to loosen that. The consequence is that a good bundle install followed by a failed reset is logged as "FALHA", which agrees with the value returned. The exception line written just before it carries the details, so the cause can still be found.

I limit the tolerance to 3010. Code 1641 also signals success, but there the restart has already begun, so an iisreset or a further step makes little sense, and it deserves its own decision. A 3010 accompanied by stderr text is accepted, as it already is for DISM, because the filter looks only at the exit code. Exit code 0 with stderr text still throws. Timeouts are a different exception type, so they pass through RunInstalacao untouched, and InstalaDotNet still catches them while the C++ install still lets them out. The command-line arguments also stay exactly as they are.

What callers can notice is small. The public signatures are the same, and InstallRedistCPlusPlus still returns nothing and still throws for real failures. The differences are true instead of false, or a normal return instead of an exception, when the code is 3010, plus the restart message and the corrected closing line. I also know that other code reads a string from the registry through ReadRegistryKey, and nothing here touches that. Two comments need to follow: the summary on the C++ install, which says that failures propagate, has to carve out 3010, and the overview at the top should state the rule.

A test should pin down the boundary around the exit code. A small executable that exits with a chosen number, put in place of each installer, is enough: 0 and 3010 must give true with iisreset run and "OK" logged, while 1603 must give false, no iisreset and "FALHA". For the C++ install, 3010 must return normally and 1603 must still throw ProcessRunException. For IIS activation, 3010 must still return true, now with the restart message ahead of "Componentes ativados".

@@ -2,7 +2,8 @@
  * Prepares a Windows machine to host the web API under IIS, and validates the account and port
  * chosen for it. Installation runs through external tools launched by WKRadar.Run. DISM enables
  * the IIS features listed by GetIISFeatures, and installers bundled next to the executable add the
- * .NET hosting bundles and the C++ runtime. Registry reads decide whether each of these is already
+ * .NET hosting bundles and the C++ runtime. A step that ends in exit code 3010 counts as installed,
+ * with a restart of the system still pending. Registry reads decide whether each of these is already
  * present. Validation checks the user name, then the credentials by starting a process as that
  * user, then whether an IIS site already binds the port over HTTP. Results come back as booleans
  * or as a TipoErroValidacao code, which GetMensagemValidacao turns into user-facing text.
@@ -57,6 +58,12 @@
         }
 
         /// <summary>
+        /// Exit code used by DISM and by the bundled installers when the installation succeeded but
+        /// the system must be restarted to finish it.
+        /// </summary>
+        private const int EXIT_CODE_REINICIO_PENDENTE = 3010;
+
+        /// <summary>
         /// ERR_NENHUM has no message and falls into the default branch, so callers must pass only a
         /// failure code or get ArgumentOutOfRangeException.
         /// </summary>
@@ -177,16 +184,9 @@
                 // /FeatureName:IIS-StaticContent.
                 string args = string.Join(" ", dismFeatures.Select(name => $"/FeatureName:{name}"));
                 Logger.Log("Ativando componentes: " + string.Join(", ", dismFeatures), txtMessage);
-                try
-                {
-                    // Run throws ProcessRunException on any non-zero exit or any stderr text; the
-                    // filter below absorbs only exit code 3010.
-                    WKRadar.Run("Dism...", "Dism", "/Online /English /NoRestart /Enable-Feature " + args);
-                }
-                catch (WKRadar.ProcessRunException pex) when (pex.ExitCode == 3010)
-                {
-                    // instalação OK mas precisa reiniciar o sistema.
-                }
+                // A pending restart is logged and accepted; any other DISM failure reaches the
+                // caller.
+                RunInstalacao("Dism...", "Dism", "/Online /English /NoRestart /Enable-Feature " + args, txtMessage);
                 Logger.Log("Componentes ativados", txtMessage);
             }
 
@@ -231,22 +231,49 @@
         }
 
         /// <summary>
+        /// Runs one installation step and returns its output. Exit code 3010 is a success that
+        /// still needs a restart, so it is logged instead of thrown. Every other
+        /// ProcessRunException, and any timeout, reaches the caller.
+        /// </summary>
+        private static string RunInstalacao(string descricao, string arquivo, string argumentos
+            , RichTextBox txtMessage = null)
+        {
+            try
+            {
+                // Run throws ProcessRunException on any non-zero exit or any stderr text; the
+                // filter below absorbs only exit code 3010.
+                return WKRadar.Run(descricao, arquivo, argumentos);
+            }
+            catch (WKRadar.ProcessRunException prex) when (prex.ExitCode == EXIT_CODE_REINICIO_PENDENTE)
+            {
+                // instalação OK mas precisa reiniciar o sistema.
+                Logger.Log("Instalação concluída. É necessário reiniciar o sistema para finalizá-la.", txtMessage);
+                return prex.MsgOutput;
+            }
+        }
+
+        /// <summary>
         /// Runs the installer in quiet repair mode, logs its output, then runs iisreset. Returns
-        /// false when either run ends in a ProcessRunException or a ProcessTimeoutException; other
-        /// exception types are not caught.
-        /// </summary>
-        private static bool InstalaDotNet(string filePath)
-        {
+        /// false when either run ends in a ProcessRunException or a ProcessTimeoutException, except
+        /// for an installer that only asks for a restart, which counts as success. Other exception
+        /// types are not caught. The last line logged, OK or FALHA, matches the value returned.
+        /// </summary>
+        private static bool InstalaDotNet(string nome, TipoInstaladorTerceiro tipoInstalador)
+        {
+            Logger.Log($"Instalando {nome}...");
+            var filePath = GetPathInstaladorTerceiro(tipoInstalador);
+
             try
             {
                 Logger.Log("Caminho do instalador: " + filePath);
 
-                Logger.Log(WKRadar.Run("", filePath, "/install /quiet /repair"));
+                Logger.Log(RunInstalacao("", filePath, "/install /quiet /repair"));
 
                 // Reached only if the installer run did not throw, so IIS is reset only after a
-                // successful install.
+                // successful install, including one that still waits for a restart.
                 WKRadar.Run("", "iisreset.exe", "");
 
+                Logger.Log($"Instalando {nome}...OK");
                 return true;
             }
             catch (WKRadar.ProcessRunException prex)
@@ -260,30 +287,25 @@
                     + " Descrição: " + pex.Description);
             }
 
+            Logger.Log($"Instalando {nome}...FALHA");
             return false;
         }
 
         public static bool InstalaDotNet5()
         {
-            // The OK line is logged whatever InstalaDotNet returned, so the return value is the
-            // only success signal.
-            Logger.Log("Instalando .NET5...");
-            var resultado = InstalaDotNet(GetPathInstaladorTerceiro(TipoInstaladorTerceiro.DotNetHosting5));
-            Logger.Log("Instalando .NET5...OK");
-            return resultado;
+            return InstalaDotNet(".NET5", TipoInstaladorTerceiro.DotNetHosting5);
         }
 
         public static bool InstalaDotNet6()
         {
             // Same flow as InstalaDotNet5, using the 6.0 hosting bundle file.
-            Logger.Log("Instalando .NET6...");
-            var resultado = InstalaDotNet(GetPathInstaladorTerceiro(TipoInstaladorTerceiro.DotNetHosting6));
-            Logger.Log("Instalando .NET6...OK");
-            return resultado;
-        }
+            return InstalaDotNet(".NET6", TipoInstaladorTerceiro.DotNetHosting6);
+        }
+
         /// <summary>
         /// Skips all work when IsRedistInstalled is true. Otherwise installer failures propagate as
-        /// WKRadar exceptions, since nothing here catches them.
+        /// WKRadar exceptions, since nothing here catches them. Exit code 3010 is not a failure: it
+        /// is logged as a pending restart and the method returns normally.
         /// </summary>
         public static void InstallRedistCPlusPlus()
         {
@@ -295,7 +317,9 @@
             Logger.Log("Instalando C++ Redist...");
 
             string filePath = GetPathInstaladorTerceiro(TipoInstaladorTerceiro.VCRedistx64);
-            WKRadar.Run("", filePath, "/install /quiet /norestart");
+            // With /norestart the installer leaves the restart to the user and reports it only
+            // through its exit code.
+            RunInstalacao("", filePath, "/install /quiet /norestart");
 
             Logger.Log("Instalando C++ Redist...OK");
         }
